The check that each comic and tutorial script matches in English and Polish compares only the kinds of commands. A different shake strength or a line in another speaker's balloon in one language goes unnoticed. Such mismatches should fail, while translated names and messages may still differ.

The bilingual check parses both scripts and compares the sequence of command types. That catches a missing or reordered line, but says nothing about what the commands carry. If the English script has Shake 0.5 and the Polish one Shake 5, both sides give the same type and the assertion passes. The same goes for Say 0 in one language against Say 1 in the other: the line lands in a different balloon and nothing complains.

RecordingPlayer already turns each player call into text with its arguments, so running both scripts against it exposes these values without reaching into the command classes. The obstacle is Say, which always logs the name and message, and those are meant to differ between languages. I prefer an opt-in setting on the recorder, LeaveOutTexts, to cutting the strings apart afterwards: a message can contain brackets of its own, so trimming the logged text would be fragile. Off by default, it leaves a Say logged as Say 1 [Mad Scientist] [Time: now!]; switched on, the same call is logged as Say 1.

With that, the shake example gives "Shake 0.5" against "Shake 5" and fails, and the balloon example gives "Say 0" against "Say 1" and fails too. A Say 0 whose speaker and message are merely translated gives "Say 0" on both sides and passes. The strength of StartShake is covered in the same way, since the recorder logs its value as well.

The type comparison stays first. It gives the clearer failure when a line is missing, and it guarantees equal lengths, so one loop can execute both arrays by index. Speaker names stay out of the comparison because they may well be translated. The shipped scripts probably agree already, but that still has to be checked by running the theory over all its paths; a failure there would point at a script to correct, not at a check to loosen.

@@ -174,6 +174,16 @@
             // The command types must match one for one and in order between the English and Polish
             // scripts.
             Assert.Equal(en.Select(c => c.GetType()), pl.Select(c => c.GetType()));
+            // So must shake strengths and balloon types; only the names and messages are
+            // translated.
+            RecordingPlayer enPlayer = new RecordingPlayer() { LeaveOutTexts = true };
+            RecordingPlayer plPlayer = new RecordingPlayer() { LeaveOutTexts = true };
+            for (int i = 0; i < en.Length; i++)
+            {
+                en[i].Execute(enPlayer);
+                pl[i].Execute(plPlayer);
+            }
+            Assert.Equal(enPlayer.Calls, plPlayer.Calls);
             Assert.Contains(en, c => c is ShowNextFrameCommand);
 
             // balloonOpen tracks whether a Say is showing: a Say opens it, ShowNextFrame or
@@ -192,13 +202,19 @@
 
         /// <summary>
         /// Logs every IComicPlayer call as text, with Say's balloon type, name and message in
-        /// brackets, so a whole run can be compared as one list.
+        /// brackets, so a whole run can be compared as one list. With LeaveOutTexts set, Say logs
+        /// its balloon type alone, so runs in different languages can be compared.
         /// </summary>
         class RecordingPlayer : IComicPlayer
         {
             public List<string> Calls = new List<string>();
+            public bool LeaveOutTexts;
             public void ShowNextFrame() { Calls.Add("ShowNextFrame"); }
-            public void Say(string name, string message, int balloonType) { Calls.Add("Say " + balloonType + " [" + name + "] [" + message + "]"); }
+            public void Say(string name, string message, int balloonType)
+            {
+                string texts = LeaveOutTexts ? "" : " [" + name + "] [" + message + "]";
+                Calls.Add("Say " + balloonType + texts);
+            }
             public void HideFrame() { Calls.Add("HideFrame"); }
             public void ShakeAndProcessNextCommand(float value) { Calls.Add("Shake " + value); }
             public void StartShakeAndProcessNextCommand(float value) { Calls.Add("StartShake " + value); }
